The fixed-target rule for the player's marker is spelled out twice when an enemy is marked, once per restriction level, so a change to one copy can miss the other. State the rule once, with marking, warnings and priority behaving exactly as they do today.

When the player marks an enemy, the method first collects front enemies with a most-fixed effect and, if there are none, those with a fixed effect. The acceptance check then depends on which query filled targets. Inside the empty branch it tests for no restriction, then for membership, then rejects; in the outer else it repeats the membership test and the rejection. HiddenSelectNgFixedTarget is called in three places and ShowSelectNgFixedTarget in two, yet both levels apply the same rule. The nesting is the cause: the fallback query and the decision share one if, so the decision has to be written for each path.

I let the first if do nothing but choose the set, and decide afterwards. At that point targets holds the most-fixed enemies, or the fixed ones, or nothing, and one condition covers rejection: the set is non-empty and does not contain i_Target. Everything else is accepted, and result is simply whether the set is non-empty. That also lets result be declared where its value is known, instead of starting as false and being reassigned. A helper called from both branches would remove the repeated text too, but it would have to report both rejection and the flag, and the nesting would stay.

Take front enemies A and B, where only B has a fixed effect. Marking A reaches the inner else today: the warning shows and the method returns before m_MarkingUnit is assigned. With the single check, Length is 1 and Contains is false, so the same happens. Marking B gives result true and hides the warning both ways. With no effects at all, Length is 0, the guard is skipped, result is false and the warning is hidden, as now.

The length test in the guard matters: without it an empty set would reject every enemy. Tests should pin down the unrestricted case, acceptance and rejection at each level, and a most-fixed enemy winning over a fixed one. A rejected choice must also keep the earlier marking; a quest skill test already marks the second enemy and expects the first to remain marked.

@@ -540,7 +540,6 @@
 			}
 			AbstractUnit[] targets = null;
 			List<CEnemyUnit> front_units = CUnitManager.m_Instance.m_FrontEnemyUnits;
-			bool result = false;
 			// Front enemies that are neither dead nor pending death; only these can impose a
 			// restriction.
 			AbstractUnit[] result1 = front_units.Where(x => x != null
@@ -552,32 +551,17 @@
 			targets = result1.Where(x => x.m_StatusEffectMgr.IsExistMostFixedTarget()).ToArray();
 			if(targets.Length == 0) {
 				targets = result1.Where(x => x.m_StatusEffectMgr.IsExistFixedTarget()).ToArray();
-				//全て限定解除
-				if(targets.Length == 0) {
-					// No restriction applies, so any enemy may be marked and the UI is told result
-					// false.
-					result = false;
-					CBattleUI.m_Instance?.HiddenSelectNgFixedTarget();//[限定]
-				} else
-				//限定以外にマーキングしようとした
-				if(targets.Contains(i_Target) == true) {
-					result = true;
-					CBattleUI.m_Instance?.HiddenSelectNgFixedTarget();//[限定]
-				} else {
-					// The choice lies outside the restricted set: the warning is shown and the
-					// method returns before m_MarkingUnit or the marker is updated.
-					CBattleUI.m_Instance?.ShowSelectNgFixedTarget();//[限定]
-					return;
-				}
-			} else
+			}
 			//限定以外にマーキングしようとした
-			if(targets.Contains(i_Target) == true) {
-				result = true;
-				CBattleUI.m_Instance?.HiddenSelectNgFixedTarget();//[限定]
-			} else {
+			if(targets.Length > 0 && targets.Contains(i_Target) == false) {
+				// The choice lies outside the restricted set: the warning is shown and the
+				// method returns before m_MarkingUnit or the marker is updated.
 				CBattleUI.m_Instance?.ShowSelectNgFixedTarget();//[限定]
 				return;
 			}
+			// False when no restriction applies, in which case any enemy may be marked.
+			bool result = targets.Length > 0;
+			CBattleUI.m_Instance?.HiddenSelectNgFixedTarget();//[限定]
 			//マーキング中の敵を取得
 			m_MarkingUnit = i_Target;
 			//マーカー表示位置の設定
